When several baseline_tools wheels sit in the installation folder, the one with the longest file name is installed. That puts 1.10.0 ahead of 2.0.0 and a release candidate ahead of its finished release, and leaves 1.8.0 against 1.9.0 undecided, so users can end up on old tools. The newest version should always be chosen, following Python's version ordering. Files whose version cannot be read should be used only when no readable one exists. Installing the environment should also stop reinstalling the wheel when the clone already holds exactly that version. It should still fail when no wheel exists.

FindWheelPath decides which tools a user gets, and it decides by the length of the file name. It gathers every file matching the wheel pattern, sorts with b.Length.CompareTo(a.Length) and returns the first. The comment beside the sort claims that the longest name will be the more recent file, and that holds only for steps that lengthen the version text, such as the one from 1.9 to 1.10.

Take a folder with baseline_tools-1.10.0-py3-none-any.whl and baseline_tools-2.0.0-py3-none-any.whl. The first name has 38 characters and the second 37, so the present sort puts 1.10.0 first and returns it. The older tools win because their minor number has two digits. Comparing the release numbers part by part settles it at the first part, 2 against 1, and returns the 2.0.0 wheel.

Two other cases go wrong for the same reason. With 1.8.0 and 1.9.0 the names are equally long, the comparison gives zero, and which one comes first is left to the sort, as the existing comment admits. With 1.10.0 and 1.10.0rc1 the candidate has the longer name and beats the finished release. Under a version ordering, 1.9.0 and 1.10.0 win these two.

System.Version looks like the obvious tool, since it already serves for the ArcGIS Pro version. It does not fit here. It rejects rc1, .post1 and .dev3, all of which are legal in a Python wheel name, and it treats 1.2 and 1.2.0 as different because a missing component is stored as minus one. I want a small ordering of my own that follows Python's rules, kept as a private nested type because nothing outside this class needs it.

The ordering has three levels. First come the release numbers, with missing parts read as zero. Then comes the suffix as a tuple: a stage, the pre-release number, the post number and the dev number. A bare dev build gets stage -1, a, b and rc get 0 to 2, and a finished version gets 3. A missing post number is -1, so 1.2.0 falls below 1.2.0.post1. A missing dev number is the largest long, so 1.2.0rc1.dev1 falls below 1.2.0rc1. Last comes the local label after a plus sign, compared as plain text.

That last level is a simplification. Python compares numeric pieces of a local label as numbers, so +10 against +9 would come out the wrong way here. What matters more is that two builds with different labels are not taken for the same version, and the text comparison gives me that. Epochs I leave out altogether; a name with one counts as unreadable.

Unreadable names need care, because today any file that matches the pattern can be returned. Throwing them away would turn a folder with one oddly named wheel from a working install into a failure. I give them a null key, which sorts below every real version in a descending order, so they are reached only when nothing readable is present. Among themselves they keep the longest-first rule. The same rule, then the name, settles two builds of one version, so the result no longer depends on how the directory is listed.

Once the wheel's version is known, the second awkwardness can be dealt with. InstallEnvironment skips the clone when the environment already matches Pro, but its own comment says that the wheel is reinstalled regardless. With a readable version on both sides, the wheel step can take the same shape as the clone step: ask whether the work is already done, and do it only if not.

The installed version comes from the same conda list query that the class already uses to detect the tools. HasBaselineTools accepts any line starting with baseline, which is enough for a yes or no but too loose for reading a version. I match the first column against the full package name, treating underscore and dash alike, and read the second column. HasBaselineTools itself stays as it is, since the add-in module and the install pane both rely on its answer.

The check must lean towards installing. If the query fails, the package is not listed, or either version cannot be read, the answer is no and the wheel is installed. Only an exact match skips the step. If the environment holds 2.1.0 and the newest wheel is 2.0.0, that is not a match either, so the install goes ahead as it does now; I do not want to add a rule against going backwards that nobody asks for.

The missing wheel also has to keep failing. With no file found the check says no, InstallWheel runs, finds null and logs its error, and InstallEnvironment returns false with its usual message. The environment tests assert a false result from InstallEnvironment in one case; the cause there is probably an absent wheel, and that path is preserved.

I put the check in InstallEnvironment and not inside InstallWheel. InstallWheel then still means what its name says, and anyone who wants to run the install again for a version that is already present can call it directly. The cost of skipping is that a wheel rebuilt under an unchanged version number is not picked up by InstallEnvironment. Pip probably declines that case by itself unless told to force it, so I expect little difference in practice, but it is worth checking with the pip that ships in Pro. The other cost is one extra conda list before an install that turns out to be needed.

Tests should pin the choice through FindWheelPath with empty files in a temporary installation folder: 1.10.0 with 2.0.0, 1.8.0 with 1.9.0, 1.10.0 with its rc1, 1.2.0 with its .post1, and one unreadable name first alone and then beside a readable one. None of those needs conda. Where a real environment is available, running InstallEnvironment twice should succeed both times, with the second run leaving the wheel alone.

A few comments become false and have to follow: the header's account of the order of steps, the summary that speaks of the first built wheel, and the two remarks in InstallEnvironment about the wheel being reinstalled and about success once it is installed. No public signature changes, so the module and the pane compile as they are. What they can notice is a newer wheel being chosen and a repeated install that skips the wheel.

@@ -4,12 +4,13 @@
  * in the installation folder and switches Pro to the clone with proswap. Each step runs a shell
  * command through CommandHelper.RunCommand and is judged by its exit code, with zero meaning
  * success. InstallEnvironment sets the order: clone only when the environment's arcgispro version
- * is missing or differs in major or minor from the installed Pro, then install the wheel, then
- * activate.
+ * is missing or differs in major or minor from the installed Pro, then install the wheel unless
+ * the environment already holds its version, then activate.
  */
 using Baseline.Logic.Constants.Logging;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Baseline.Logic.Constants.Python;
 using Baseline.Logic.Helpers;
@@ -30,11 +31,15 @@
         private static string Conda => System.IO.Path.Join(ScriptsPath, "conda.exe");
         private static string Python => ScriptsPath ?? "";
         private const string CMD = "cmd.exe";
-
-        /// <summary>
-        /// Attempts to find a build baseline wheel.
-        /// </summary>
-        /// <returns>The first built wheel.</returns>
+        private const string ToolsPackage = "baseline-tools";
+        // The version stands between these two parts of a wheel's file name.
+        private const string WheelPrefix = "baseline_tools-";
+        private const string WheelSuffix = "-py3-none-any.whl";
+
+        /// <summary>
+        /// Attempts to find the newest built baseline wheel, judged by the version in its file name.
+        /// </summary>
+        /// <returns>The path of the newest wheel, or null when there is none.</returns>
         public static string? FindWheelPath(ILog? log = null)
         {
             // Returns null when the installation folder is missing or holds no file matching the
@@ -42,14 +47,22 @@
             var dir = LocalSettings.Instance.InstallationPath;
             if (!System.IO.Directory.Exists(dir)) return null;
 
-            var files = System.IO.Directory.GetFiles(dir, "baseline_tools-*-py3-none-any.whl").ToList();   
-            // Longest name first, so "1.10" ranks above "1.9". Names of equal length keep no
-            // defined order.
-            files.Sort((a,b) => b.Length.CompareTo(a.Length));  // sort from longest to shortest.  This will be the more recent file.
-            if (files.Count > 0) {
-                return files[0];
-            }
-            return null;
+            // Newest version first. A name whose version cannot be read has a null key, which ranks
+            // below every version, so it is used only when nothing better is there. Among equals,
+            // such as two builds of one version, the longest name wins, then the last by name.
+            return System.IO.Directory.GetFiles(dir, WheelPrefix + "*" + WheelSuffix)
+                .OrderByDescending(file => ReadWheelVersion(file))
+                .ThenByDescending(file => file.Length)
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static ToolsVersion? ReadWheelVersion(string path)
+        {
+            var name = System.IO.Path.GetFileName(path);
+            var text = name.Substring(WheelPrefix.Length, name.Length - WheelPrefix.Length - WheelSuffix.Length);
+            // A build number may follow the version after a dash, as in "1.10.0-1".
+            return ToolsVersion.Parse(text.Split('-')[0]);
         }
 
         public static async Task<bool> Activate(ILog? log = null)
@@ -120,6 +133,26 @@
             return result.Code == 0 && result.Output.Find(line => line.StartsWith("baseline")) != null;
         }
 
+        /// <summary>
+        /// Gets the version of the Baseline tools installed in the environment.
+        /// </summary>
+        /// <returns>The version, or null when the tools are missing or their version cannot be read.</returns>
+        private static async Task<ToolsVersion?> GetToolsVersion(ILog? log)
+        {
+            var result = await CommandHelper.RunCommand(CMD, $"/C activate {EnvName} && conda list baseline", Python, log);
+            if (result.Code != 0)
+            {
+                return null;
+            }
+
+            // Example: "baseline-tools  1.2.0  pypi_0  pypi". The name may also be listed with an
+            // underscore.
+            var fields = result.Output
+                .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .FirstOrDefault(parts => parts.Length > 1 && parts[0].Replace('_', '-') == ToolsPackage);
+            return fields == null ? null : ToolsVersion.Parse(fields[1]);
+        }
+
         public static async Task<bool> IsUpdated(ILog? log = null)
         {
             var v1 = await GetVersion(log);
@@ -132,6 +165,21 @@
             // Only major and minor are compared, so an environment at 3.1.2 counts as current for
             // Pro 3.1.0. A null Pro version makes the comparison false.
             return v1.Major == v2?.Major && v1.Minor == v2.Minor;
+        }
+
+        /// <summary>
+        /// Tells whether the environment already holds the version of the newest wheel. Any doubt,
+        /// such as a missing wheel or an unreadable version, counts as no.
+        /// </summary>
+        private static async Task<bool> HasNewestTools(ILog? log)
+        {
+            var wheel = FindWheelPath(log);
+            var wanted = wheel == null ? null : ReadWheelVersion(wheel);
+            if (wanted == null)
+            {
+                return false;
+            }
+            return wanted.CompareTo(await GetToolsVersion(log)) == 0;
         }
 
         public static async Task<bool> CloneEnvironment(ILog? log = null, bool force = true)
@@ -149,6 +197,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Installs the newest wheel without checking which version the environment holds.
+        /// </summary>
         public static async Task<bool> InstallWheel(ILog? log = null) {
             var wheel = FindWheelPath();
             if (wheel == null || !System.IO.File.Exists(wheel)) {
@@ -169,25 +220,81 @@
 
         public static async Task<bool> InstallEnvironment(ILog? log = null)
         {
-            // && short-circuits, so when the environment already matches Pro no clone is made and
-            // only the wheel is reinstalled.
+            // && short-circuits, so when the environment already matches Pro no clone is made. The
+            // wheel below is likewise installed only when its version is not there yet.
             if (!await IsUpdated(log) && !await CloneEnvironment(log))
             {   
                 log?.Error("Failed to install the environment (could not clone base envrionment)");
                 return false;
             }
 
-            if (!await InstallWheel(log))
+            if (!await HasNewestTools(log) && !await InstallWheel(log))
             {
                 log?.Error("Failed to install the environment (could not install baseline wheel)");
                 return false;
             }
 
             log?.Info("Python environment is up to date");
-            // The activation result is not checked; the method reports success once the wheel is
-            // installed.
+            // The activation result is not checked; the method reports success once the newest
+            // tools are in the environment.
             await Activate(null);
             return true;
         }
+
+        /// <summary>
+        /// A version of the Baseline tools, ordered the way Python orders package versions.
+        /// </summary>
+        private sealed class ToolsVersion : IComparable<ToolsVersion>
+        {
+            // Accepts "1.10.0", "1.10.0rc1", "1.10.0.post1", "1.10.0.dev3" and "1.10.0+label".
+            private static readonly Regex Pattern = new Regex(
+                @"^(?<release>[0-9]{1,18}(\.[0-9]{1,18})*)((?<stage>a|b|rc)(?<pre>[0-9]{1,18}))?" +
+                @"(\.post(?<post>[0-9]{1,18}))?(\.dev(?<dev>[0-9]{1,18}))?(\+(?<label>[a-z0-9._]+))?$");
+
+            private readonly long[] _release;
+            private readonly (long Stage, long Pre, long Post, long Dev) _suffix;
+            private readonly string _label;
+
+            private ToolsVersion(Match match)
+            {
+                var post = match.Groups["post"];
+                var dev = match.Groups["dev"];
+                var stage = match.Groups["stage"].Value switch
+                {
+                    "a" => 0,
+                    "b" => 1,
+                    "rc" => 2,
+                    // A bare dev build comes before the alphas, a finished version after the candidates.
+                    _ => dev.Success && !post.Success ? -1 : 3
+                };
+                _release = match.Groups["release"].Value.Split('.').Select(part => long.Parse(part)).ToArray();
+                _suffix = (stage, Number(match.Groups["pre"], 0), Number(post, -1), Number(dev, long.MaxValue));
+                _label = match.Groups["label"].Value;
+            }
+
+            public static ToolsVersion? Parse(string text)
+            {
+                var match = Pattern.Match(text);
+                return match.Success ? new ToolsVersion(match) : null;
+            }
+
+            private static long Number(Group group, long missing) => group.Success ? long.Parse(group.Value) : missing;
+
+            public int CompareTo(ToolsVersion? other)
+            {
+                if (other == null) return 1;
+
+                // A missing part counts as zero, so "1.2" equals "1.2.0".
+                for (var i = 0; i < Math.Max(_release.Length, other._release.Length); i++)
+                {
+                    var order = _release.ElementAtOrDefault(i).CompareTo(other._release.ElementAtOrDefault(i));
+                    if (order != 0) return order;
+                }
+
+                // Labels are compared as plain text, which is enough to tell two builds apart.
+                var suffixOrder = _suffix.CompareTo(other._suffix);
+                return suffixOrder != 0 ? suffixOrder : string.CompareOrdinal(_label, other._label);
+            }
+        }
     }
 }
